The 50-50 helper in level 4 gives the answer away. Which two buttons stay lit follows a fixed rule tied to where the right answer sits. If the first and fourth buttons remain, the answer is always the first. If the second and third remain, it is always the second. A player who notices this gets a certain answer rather than a coin toss.

After 50-50, the right answer plus one wrong answer chosen at random should stay lit. The layout should reveal nothing about which of the two is right.

Today `FiftyFifty` first darkens `B1` and `B2`. It then tests `bt1`'s label against the stored answer for `Level4.currentlevel - 1` and, on a match, re-lights `B1` and darkens `B3`. A second test on `bt2` re-lights `B2` and darkens `B4`. `B3` and `B4` are never set to white here, so they keep whatever colour they already had, which is probably white at the start of a question.

Working through the three cases gives the lit pairs. With the answer on `bt1`, the lit buttons are `bt1` and `bt4`. With the answer on `bt2`, they are `bt2` and `bt3`. With the answer on `bt3` or `bt4`, they are `bt3` and `bt4`.

Each lit pair maps back to exactly one answer position, except the last. Seeing `bt1` and `bt4` lit means the answer is `bt1`; seeing `bt2` and `bt3` lit means it is `bt2`. Only when `bt3` and `bt4` stay lit is the player really left with a choice.

So in two of the four answer positions the helper tells the player the answer outright, and any player who uses it a few times can learn the rule. The comment above the block even states the rule.

What I want is the usual 50-50 behaviour. The right button stays white, exactly one of the three wrong buttons stays white with it, chosen at random each time, and the other two go black.

The matching test should run over all four buttons, not just `bt1` and `bt2`. The current code only ever learns "on `bt1`", "on `bt2`" or "somewhere else". A random pick needs the actual position of the right answer.

I also want the colours set explicitly for all four buttons, so nothing depends on `B3` and `B4` having been white beforehand.

The code itself suggests an alternative: keep the two `if` blocks and extend them to four, with a random branch inside each. That means four nearly identical blocks, each with three possible pairs to colour, and four copies of the long `GameObject.Find("ButtonAndAnswer4")` lookup. The button/sprite pairs are really just an indexed set of four, so I would rather hold them that way.

I'll keep two parallel arrays, one of the `bt1`..`bt4` objects and one of the `B1`..`B4` sprites, built in `Start` right after the sprites are fetched. They must be built after `B1`..`B4` are assigned, or the sprite array would hold nulls.

Finding the answer then becomes one loop that reads the stored answer string once and compares it with each button's child label. It returns the index, or -1 when nothing matches.

Darkening becomes three steps. First, collect the indices other than the right one into a `List<int>`; `System.Collections.Generic` is already imported. Second, pick one with `Random.Range(0, wrong.Count)`. Third, colour every sprite white if it is the right one or the kept one, and black otherwise. `Random` here resolves to `UnityEngine.Random`, since `System` is not imported. The integer overload excludes its upper bound, so with three wrong buttons it returns 0, 1 or 2, each reachable.

The -1 case needs a decision. Under the present lines, if no button's label equals the stored answer, the code falls into the "third or fourth" case and darkens `bt1` and `bt2` on a guess. In normal play one button always carries the answer, so this should not arise. If it ever does, darkening two arbitrary buttons could hide the correct choice.

For that case the new code leaves all four buttons as they are rather than guess. Everything else in `FiftyFifty` stays in place around the darkening step: `sc1` is still set, the `fiftyCollect` stock is still spent with `openFifty` raised, and `Dou` is still disabled. The stock and scoring rules are untouched, and the only visible difference in that odd case is that no button goes dark.

`Skips` resets all four sprites to white with four separate lines. With the sprite array in place, I'll put that reset into one small method and call it from `Skips`, keeping its existing comment. It is the same operation the new 50-50 code relies on, and one place to restore the buttons keeps the two from drifting apart. The `uses` lines of other classes touch only the `MainMenuLevel4` type itself and static fields such as `sc1`, `sc2`, `timer`, `te1`, `te2`, `openFifty` and `openDouble`, none of which change. The public method names `FiftyFifty`, `TimeDouble` and `Skips` also stay, since they are probably wired to NGUI button events in the scene.

Here is a concrete example. Say the current question's answer is on `bt1`. Today the result is always `bt1` and `bt4` white, `bt2` and `bt3` black. With the new lines, `bt1` stays white, and one of `bt2`, `bt3` or `bt4`, each with chance one in three, stays white beside it. The other two go black. The same press on a question whose answer is on `bt3` today always leaves `bt3` and `bt4`. Now it leaves `bt3` plus one of `bt1`, `bt2` or `bt4`.

In every case exactly two buttons stay white and one of them is right, which is what the old comment promised. The comment now has to say that the second white button is random rather than listing the fixed pairs.

A test should check, for each answer position from 0 to 3 and over many presses, three things. Exactly two sprites end white. The sprite at the answer position is always one of them. And every one of the three wrong positions shows up as the kept one at some point. It should also check that with no matching label no sprite changes colour and the stock is still spent, and that `Skips` after a 50-50 turns all four sprites white again.

@@ -53,6 +53,8 @@
 	UISprite B2;
 	UISprite B3;
 	UISprite B4;
+	GameObject[] answerButtons;   // bt1..bt4 in order, so 50-50 can look at them by position
+	UISprite[] answerSprites;     // B1..B4 in the same order
 
 	public GameObject MovImag;
 	UISprite Mov;
@@ -89,6 +91,9 @@
 		B2 = bt2.GetComponent<UISprite> ();
 		B3 = bt3.GetComponent<UISprite> ();
 		B4 = bt4.GetComponent<UISprite> ();
+
+		answerButtons = new GameObject[] { bt1, bt2, bt3, bt4 };
+		answerSprites = new UISprite[] { B1, B2, B3, B4 };
 
 		Mov = MovImag.GetComponent<UISprite> ();
 
@@ -153,21 +158,9 @@
 		if (!sc1) {
 
 			Dou.enabled=false;           //disable the time double
-			// Exactly two buttons stay white, and the right answer is one of them. If the answer
-			// is on bt1, bt2 and bt3 go black. If it is on bt2, bt1 and bt4 go black. If it is on
-			// bt3 or bt4, bt1 and bt2 go black.
-			B1.color = Color.black;
-			B2.color = Color.black;
-			if (bt1.transform.GetChild (0).GetComponent<UILabel> ().text == GameObject.Find ("ButtonAndAnswer4").GetComponent<AnswerLevel4> ().str [Level4.currentlevel - 1]) {
-				B1.color= Color.white;
-				B3.color= Color.black;
-
-			}
-			if (bt2.transform.GetChild (0).GetComponent<UILabel> ().text == GameObject.Find ("ButtonAndAnswer4").GetComponent<AnswerLevel4> ().str [Level4.currentlevel - 1]) {
-				B2.color= Color.white;
-				B4.color= Color.black;
-
-			}
+			// Exactly two buttons stay white: the right answer and one wrong answer picked at
+			// random, so which two stay white says nothing about which one is right.
+			HideTwoWrong ();
 
 
 
@@ -189,6 +182,50 @@
 
 
 
+	// Position (0..3) of the button whose label is the right answer of the current question,
+	// or -1 when no button carries it.
+	int AnswerIndex(){
+		string answer = GameObject.Find ("ButtonAndAnswer4").GetComponent<AnswerLevel4> ().str [Level4.currentlevel - 1];
+		for (int i = 0; i < answerButtons.Length; i++) {
+			if (answerButtons [i].transform.GetChild (0).GetComponent<UILabel> ().text == answer) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Blacks out two wrong buttons. The right one and one random wrong one stay white.
+	void HideTwoWrong(){
+		int right = AnswerIndex ();
+		if (right < 0) {
+			return;       // no button shows the answer, so darken nothing rather than guess
+		}
+
+		List<int> wrong = new List<int> ();
+		for (int i = 0; i < answerSprites.Length; i++) {
+			if (i != right) {
+				wrong.Add (i);
+			}
+		}
+		int keep = wrong [Random.Range (0, wrong.Count)];
+
+		for (int i = 0; i < answerSprites.Length; i++) {
+			if (i == right || i == keep) {
+				answerSprites [i].color = Color.white;
+			} else {
+				answerSprites [i].color = Color.black;
+			}
+		}
+	}
+
+	// Turns all four answer buttons white again.
+	void ShowAllAnswers(){
+		for (int i = 0; i < answerSprites.Length; i++) {
+			answerSprites [i].color = Color.white;
+		}
+	}
+
+
 	//for timedouble button...........
 
 
@@ -227,10 +264,7 @@
 
 		Mov.spriteName = "movie" + Level4.currentlevel;
 		timer = 10f;
-		B1.color = Color.white;   // after using then the colour is off, when the skip is used in the time of 50-50
-		B2.color = Color.white;
-		B3.color = Color.white;
-		B4.color = Color.white;
+		ShowAllAnswers ();   // after using then the colour is off, when the skip is used in the time of 50-50
 		Dou.enabled = true;
 		Fifi.enabled = true;
 		te2=false;       //for the right answer
